Both places that throw away a pen's oldest dots do their own Cost bookkeeping. The expiry in Draw sums the costs and removes a range. The buffer trim in Add subtracts and calls RemoveAt(0) one dot at a time, shifting the whole list on every step. Dropping old dots should live in one place that keeps the pen's Cost equal to what remains, with the same dots dropped as today.

A pen's Cost must always equal the sum of its dots' Cost. That invariant is upheld by hand in two loops. In Draw, the expiry loop walks `gone` forward, subtracting each expired dot's Cost, and then calls RemoveRange once. In Add, the trim loop works one dot at a time. While `_limit > 0`, `pen.Cost > _limit` and more than one dot remains, it subtracts `pen.Dots[0].Cost` and calls `RemoveAt(0)`. Each of those shifts every remaining dot down, so a long stroke that overflows by several dots pays for several full shifts. Two loops that each pair a subtraction with a removal are also two chances for the invariant to drift if one of them changes later.

I want one small helper that takes the pen and a count, subtracts the first `count` dots' Cost and removes them with a single RemoveRange. Each caller then only decides how many dots go. Draw keeps its condition, `now - dots[gone].Time > Lasts`, and just counts. I considered a helper that takes a predicate, but the two conditions differ in kind. Expiry looks at each dot's own time. The trim looks at a running total, so a predicate would have to close over mutable state. Counting first and dropping once is plainer.

For the trim, I restate the condition in terms of the count. Let `over = pen.Cost - _limit`. The old test `pen.Cost > _limit` after removing some dots becomes `over > 0` after subtracting their costs. The old `pen.Dots.Count > 1` becomes `gone < pen.Dots.Count - 1`, because that many dots would still be in the list. The outer `_limit > 0` guard stays. With costs [1, 3, 1, 2], Cost 7 and limit 5, the present loop drops the first dot (Cost 6), then the second (Cost 3), and stops. In the new form `over` starts at 2, becomes 1 after the first dot and -2 after the second, so `gone` is 2. The helper then subtracts 4 and leaves Cost 3 with [1, 2]. The result is the same, now with one removal instead of two.

Edge cases behave the same. A pen holding a single dot over the limit keeps it, because `gone < 0` is false at once. In Draw, a pen whose dots have all expired gets `gone == Count`, and the helper empties it to Cost 0 exactly as RemoveRange did. A count of zero returns early, matching the old `if (gone > 0)`. The comment on Pen still names Add, Draw's expiry and Clear as the places that keep Cost in step, and that stays true.

A test should pin down that, after any sequence of Add calls with a positive limit, Cost equals the sum of the remaining dots' Cost, and that the dropped prefix matches the example above. It should also check that a lone dot costing more than the limit survives.

@@ -116,12 +116,26 @@
         pen.Cost += cost;
         pen.Down = true;
 
-        // The game holds at most its draw buffer in the pen.
-        while (_limit > 0 && pen.Cost > _limit && pen.Dots.Count > 1)
-        {
-            pen.Cost -= pen.Dots[0].Cost;
-            pen.Dots.RemoveAt(0);
+        // The game holds at most its draw buffer in the pen: the oldest dots go until the cost
+        // fits, but the newest one always stays.
+        if (_limit > 0)
+        {
+            var over = pen.Cost - _limit;
+            var gone = 0;
+            while (over > 0 && gone < pen.Dots.Count - 1) over -= pen.Dots[gone++].Cost;
+            Drop(pen, gone);
         }
+    }
+
+    /// <summary>
+    /// Drops the pen's first count dots and takes their Cost off the pen's, so Cost stays the sum
+    /// of the dots that remain.
+    /// </summary>
+    private static void Drop(Pen pen, int count)
+    {
+        if (count <= 0) return;
+        for (var i = 0; i < count; i++) pen.Cost -= pen.Dots[i].Cost;
+        pen.Dots.RemoveRange(0, count);
     }
 
     // -- 3D > flat -------------------------------------------------------------
@@ -194,8 +208,8 @@
             var dots = pen.Dots;
             int gone = 0;
 
-            while (gone < dots.Count && now - dots[gone].Time > Lasts) pen.Cost -= dots[gone++].Cost;
-            if (gone > 0) dots.RemoveRange(0, gone);
+            while (gone < dots.Count && now - dots[gone].Time > Lasts) gone++;
+            Drop(pen, gone);
 
             for (var i = 0; i < dots.Count; i++)
             {
